The model download test only checks that the last progress report is 1.0. A progress bar fed by these reports could still jump backwards or go out of range, and a failed download could claim it finished, without the test noticing. The test should cover both.

The downloader test collects every progress value through SyncProgress into `reports`, then asserts only `reports[^1]` equals 1.0. Anything before that last value goes unchecked. A sequence such as 0.4, 0.2, 1.0 passes today, and so would 0.5, 1.3, 1.0. The UI probably binds these values straight to a progress bar, so a bar that runs backwards or past full would slip through. The 404 case has a gap too. `EnsureModelAsync` for Medium is called with no progress at all, so nothing checks that a failed download never reports completion.

I'll keep the existing 1.0 assertion and add to it. Every report must fall within 0.0 to 1.0 inclusive, which Assert.All with Assert.InRange checks per element. A short loop then checks that each report is at least as large as the one before it. Its message names the two values, so a failure shows where progress went backwards. Comparing against a sorted copy of the list would also work, but it would say nothing useful about where the order broke. Equal consecutive values are allowed on purpose, because a downloader may report the same fraction twice.

For the Medium request, I'll pass a fresh SyncProgress over its own list and assert afterwards that 1.0 is not among its values. I'm not asserting the list is empty. The downloader probably throws on the status code before reading any body, but it might report 0.0 up front, and that is harmless. The only claim that matters is that a failed download never says it completed. The folder assertion after it stays as it is, and I'll reword its comment so it covers the new expectation.

With the present lines, the reports 0.5, 0.25, 1.0 pass. With the new lines, the loop fails at index 1 with "Progress went from 0.5 to 0.25." A 404 that somehow reported 1.0 before throwing passes today and fails on the DoesNotContain check afterwards.

@@ -81,15 +81,21 @@
         Assert.Equal(model, File.ReadAllBytes(path));
         // The last progress report is exactly 1.0 once the download completes.
         Assert.Equal(1.0, reports[^1]);
+        // Every report is a fraction of the whole, and the fraction never goes backwards.
+        Assert.All(reports, r => Assert.InRange(r, 0.0, 1.0));
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i] >= reports[i - 1], $"Progress went from {reports[i - 1]} to {reports[i]}.");
         Assert.Equal("/models/ggml-base.bin", Assert.Single(server.Requests).Path);
 
         // A cached model is returned without asking the server again.
         Assert.Equal(path, await downloader.EnsureModelAsync(WhisperModelSize.Base));
         Assert.Single(server.Requests);
 
-        // Medium is not served, so its request gets a 404 and throws. The folder afterwards holds
-        // only the base model, with no partial file.
-        await Assert.ThrowsAsync<HttpRequestException>(() => downloader.EnsureModelAsync(WhisperModelSize.Medium));
+        // Medium is not served, so its request gets a 404 and throws without ever reporting
+        // completion. The folder afterwards holds only the base model, with no partial file.
+        var failedReports = new List<double>();
+        await Assert.ThrowsAsync<HttpRequestException>(() => downloader.EnsureModelAsync(WhisperModelSize.Medium, new SyncProgress(failedReports.Add)));
+        Assert.DoesNotContain(1.0, failedReports);
         Assert.Equal(["ggml-base.bin"], Directory.GetFiles(_folder).Select(Path.GetFileName));
     }
 
